The item-filter tests leave several rules unpinned. The test-mode test is named for a ten-item cap and for stars mapping to a difficulty, yet it builds only two difficulty-4 items at five stars, so neither the cap nor the mapping at other star counts is exercised. The blocker tests never hit the star boundary, where a blocker becomes visible at exactly the scene's stars, and never place a blocker away from its item. The harness test does not check how many picks follow the output header. These rules should be pinned so a regression fails a test.

The file drives the hidden-object filter in two ways: through the three harness components, which log their picks, and directly through `HiddenObjectItemFilter.CurrentItems`, which it steps to completion with `Run`. The scene-building helpers are deliberately small. `Item` drops an object with a default 1x1 box at a given x. `Blocker` drops a blocker exactly on top of an item. `Config` turns amount pairs into a `SceneDifficultyConfig`. Every test case is built from these, so any rule a test wants to reach has to be expressible with them.

The test-mode case is the weakest spot. Its name promises "up to ten items of the star difficulty with five stars as four". The body builds two difficulty-4 items and one difficulty-1 item, sets stars to 5, and expects the two difficulty-4 items. That does pin the five-as-four part. It says nothing about the cap of ten, because two is far below ten. It also covers only one star value, so a filter that hard-coded difficulty 4 would pass. Both parts of the name need their own cases.

For the mapping I want a theory over star counts rather than one more copy of the fact. With pairs (3, 3), (4, 4) and (5, 4), the same scene has two difficulty-3 items, two difficulty-4 items and one easy item. At 3 stars only the threes should come back, and at 4 or 5 only the fours. With stars 3, the present test-mode lines never build a difficulty-3 item at all, so no current case constrains what happens there. Under the new case, the scene has three_0 at x 0, three_1 at 3, four_0 at 6, four_1 at 9 and easy at 12. At 3 stars I expect [three_0, three_1], and at 5 stars [four_0, four_1]. That expectation relies on test mode probably ignoring the amount list, as the existing case suggests: it asks for one difficulty-4 item and gets two. Even so, I include an amount for difficulty 3 alongside 1 and 4, so that a missing key cannot be the reason a star-3 run fails.

The cap needs more items of one difficulty than ten. Writing twelve `Item` calls by hand, each with its own x, is noise and easy to get wrong when two x values end up 0.5 apart. So I add a small `Row` helper. It places `count` items of one difficulty 3 apart from a starting x, named `prefix_0`, `prefix_1` and so on. The spacing of 3 is the same one the file already relies on for "do not overlap". Twelve difficulty-4 items at 4 stars should then yield exactly ten results. I do not know which ten the filter prefers, so I do not pin the order. I pin that there are ten, that they are distinct, and that each one came from the row. I pass a copy of the row list into the filter, so the later containment check compares against the list exactly as it was built.

Both test-mode cases keep the existing pattern: turn test mode on, run, and turn it off in `finally`. Otherwise a failed assert would leave later tests in test mode.

On the blocker side, the current case uses `VisibleFromStars` values of 0 and 4 against a scene with 3 stars. That establishes "visible below" and "hidden above", but not which side the equality falls on. The name `VisibleFromStars` reads as inclusive, so a blocker visible from 3 stars in a 3-star scene should cover its item. A new fact pins that boundary. It has one covered item at x 0 and two free items at 3 and 6, and asks for two difficulty-1 items. The blocker over the covered item has `VisibleFromStars` 3 and sorting order 5. The expected result is the two free items in list order, which matches how the existing case expects [under, later].

The other blocker gap is position. `Blocker` always places the blocker at its item's position, so no test checks that coverage depends on the boxes actually meeting, and not merely on a blocker being associated with some item. I extend `Blocker` with an optional x offset that defaults to 0, so every existing call keeps its coincident placement. The new case shifts a visible, above-drawn blocker 1.5 to the right of "near". Its box then spans 1 to 2, while near's box spans -0.5 to 0.5, so they do not meet. With "near" at 0 and "far" at 10 and two difficulty-1 items asked for, I expect [near, far]. If the filter wrongly treated near as covered, it would either fail for lack of items or, probably via the emptied-pool fallback, return far before near. Either way the ordered assertion catches it.

Both new blocker cases need a scene with stars set. That takes the `StartWrite`/`Stars`/`FinishWrite` sequence, fully qualified because `Assert` is aliased to xUnit's here. Copying those three lines and their comment into every case is the kind of thing that drifts, so I move them into a `Scene(int stars)` helper and carry the explanatory comment along with them. The existing blocker case then calls `Scene(3)`, and its behaviour does not change.

The harness theory waits until three lines starting with "> " exist anywhere in the log. It then takes the lines after "output: ", checks the first two as a sorted pair and indexes `picks[2]`. If one pick line were logged before the header, `picks` would hold two entries. The indexing would then throw an out-of-range exception rather than report the real problem. An explicit `Assert.Equal(3, picks.Count)` right after building the list states the intent and gives a clear failure. It can only make the test stricter.

Similarly, the emptied-pool case asserts `picks.Result` without first checking `picks.Error`. If that run failed, the result comparison would report a confusing mismatch against a null or empty result. Adding `Assert.Null(picks.Error)` before it matches what the other direct-filter tests already do. The `tooMany` assertion stays exactly as it is.

I considered folding the cap check into the existing test-mode fact by adding ten more items there. But that would change what an existing, well-named case asserts and tangle two rules together. Separate cases fail with separate names, which is more useful. I also considered testing a blocker whose sorting order equals the item's, but nothing in the present lines says which way a tie should go, so I leave it out rather than invent a rule.

The file header describes the helpers, so it needs a sentence about `Row` and about the blocker offset. The `Blocker` comment that says the boxes coincide also needs rewording, because that is now true only at the default offset. `Config`, `Amount`, `Item` and `Run` keep their signatures and behaviour, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs the hidden-object item filter, both through the three HOItemFilterTest harness components
  * and directly through HiddenObjectItemFilter.CurrentItems, on scenes built from bare GameObjects.
  * Item and Blocker place objects along the x axis with a sprite renderer and a 2D box collider, so
- * items 0.5 apart overlap and items 3 apart do not. Config turns difficulty/amount pairs into a
+ * items 0.5 apart overlap and items 3 apart do not. Row places several items of one difficulty 3
+ * apart, and Blocker can be shifted along x away from its item. Scene builds a SceneState with a
+ * given star count. Config turns difficulty/amount pairs into a
  * SceneDifficultyConfig. Run starts the filter as a future and steps EngineLoop until it
  * completes, so each test can check the picked items or the error.
  */
@@ -65,6 +67,9 @@
             // The hard item is picked first and takes the overlapping easy_c out of the pool; the
             // amount-0 difficulty is hidden; the log lists easiest first.
             var picks = log.SkipWhile(l => l != "output: ").Skip(1).Where(l => l.StartsWith("> ")).ToList();
+            // All three "> " lines must come after the "output: " header, so none is lost by
+            // skipping to it.
+            Assert.Equal(3, picks.Count);
             // The two easy picks are compared after sorting, so their order does not matter.
             Assert.Equal(new[] { "> easy_a", "> easy_b" }, picks.Take(2).OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal("> hard", picks[2]);
@@ -88,12 +93,7 @@
             {
                 Blocker(root, covered, 0, 5), Blocker(root, under, 0, -5), Blocker(root, later, 4, 5)
             };
-            var scene = new SceneState();
-            // The core Assert is written out in full because Assert is aliased to xUnit's in this
-            // file. Stars is set between its StartWrite and FinishWrite calls.
-            Alsanor.Adv5.Core.Assert.StartWrite();
-            scene.Stars = 3;
-            Alsanor.Adv5.Core.Assert.FinishWrite();
+            var scene = Scene(3);
 
             // Two difficulty-1 items are asked for, and only "covered" has a blocker that both
             // shows and is drawn above it, so "under" and "later" are returned.
@@ -101,6 +101,42 @@
 
             Assert.Null(picks.Error);
             Assert.Equal(new[] { under, later }, picks.Result);
+        }
+
+        [Fact]
+        public void BlockerVisibleFromExactlyTheSceneStarsCoversItsItem()
+        {
+            EngineLoop.Reset();
+            var root = new GameObject("Scene_Root");
+            var covered = Item(root, "covered", 1, 0f);
+            var first = Item(root, "first", 1, 3f);
+            var second = Item(root, "second", 1, 6f);
+            // The blocker over "covered" becomes visible at 3 stars, which is exactly the scene's
+            // star count, and is drawn above it.
+            var blockers = new List<HiddenObjectBlockerItem> { Blocker(root, covered, 3, 5) };
+
+            var picks = Run(new HiddenObjectItemFilter(new List<HiddenObjectSceneItem> { covered, first, second }, blockers, Scene(3), Config(0, Amount(0, 0), Amount(1, 2))));
+
+            Assert.Null(picks.Error);
+            Assert.Equal(new[] { first, second }, picks.Result);
+        }
+
+        [Fact]
+        public void BlockerShiftedOffItsItemDoesNotCoverIt()
+        {
+            EngineLoop.Reset();
+            var root = new GameObject("Scene_Root");
+            var near = Item(root, "near", 1, 0f);
+            var far = Item(root, "far", 1, 10f);
+            // The blocker is visible and drawn above "near" but sits 1.5 to its right, so its box
+            // spans 1 to 2 and never meets the item's box from -0.5 to 0.5.
+            var blockers = new List<HiddenObjectBlockerItem> { Blocker(root, near, 0, 5, 1.5f) };
+
+            var picks = Run(new HiddenObjectItemFilter(new List<HiddenObjectSceneItem> { near, far }, blockers, Scene(3), Config(0, Amount(0, 0), Amount(1, 2))));
+
+            // "near" comes first; a covered "near" would either be missing or come after "far".
+            Assert.Null(picks.Error);
+            Assert.Equal(new[] { near, far }, picks.Result);
         }
 
         [Fact]
@@ -119,6 +155,7 @@
             // Same items, but three difficulty-1 items are asked for while only two exist.
             var tooMany = Run(new HiddenObjectItemFilter(items, blockers, new SceneState(), Config(0, Amount(0, 0), Amount(1, 3), Amount(2, 1))));
 
+            Assert.Null(picks.Error);
             // The free item comes first, then the overlapped one as the fallback for the second
             // difficulty-1 slot, then "hard".
             Assert.Equal(new[] { free, overlapped, hard }, picks.Result);
@@ -146,6 +183,59 @@
             {
                 // Test mode is switched off in finally so other tests do not run in it, even when
                 // an assert fails.
+                SceneTestingUtil.ToggleTestMode(false);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        public void TestModePicksOnlyItemsOfTheDifficultyMatchingTheStars(int stars, int difficulty)
+        {
+            EngineLoop.Reset();
+            var root = new GameObject("Scene_Root");
+            // Threes at x = 0 and 3, fours at 6 and 9, and one easy item at 12; none overlap.
+            var threes = Row(root, "three", 3, 2, 0f);
+            var fours = Row(root, "four", 4, 2, 6f);
+            var easy = Item(root, "easy", 1, 12f);
+            var items = threes.Concat(fours).Concat(new[] { easy }).ToList();
+            SceneTestingUtil.ToggleTestMode(true);
+            try
+            {
+                var picks = Run(new HiddenObjectItemFilter(items, new List<HiddenObjectBlockerItem>(), new SceneState(),
+                    Config(stars, Amount(1, 1), Amount(3, 1), Amount(4, 1))));
+
+                Assert.Null(picks.Error);
+                Assert.Equal(difficulty == 3 ? threes : fours, picks.Result);
+            }
+            finally
+            {
+                SceneTestingUtil.ToggleTestMode(false);
+            }
+        }
+
+        [Fact]
+        public void TestModeStopsAtTenItemsWhenMoreOfTheStarDifficultyExist()
+        {
+            EngineLoop.Reset();
+            var root = new GameObject("Scene_Root");
+            // Twelve difficulty-4 items, 3 apart, so none overlaps another.
+            var fours = Row(root, "four", 4, 12, 0f);
+            SceneTestingUtil.ToggleTestMode(true);
+            try
+            {
+                var picks = Run(new HiddenObjectItemFilter(new List<HiddenObjectSceneItem>(fours), new List<HiddenObjectBlockerItem>(),
+                    new SceneState(), Config(4, Amount(4, 1))));
+
+                // Which ten are picked is left open; they must be ten distinct items of the row.
+                Assert.Null(picks.Error);
+                Assert.Equal(10, picks.Result.Count);
+                Assert.Equal(10, picks.Result.Distinct().Count());
+                Assert.All(picks.Result, item => Assert.Contains(item, fours));
+            }
+            finally
+            {
                 SceneTestingUtil.ToggleTestMode(false);
             }
         }
@@ -174,14 +264,27 @@
             return item;
         }
 
-        private static HiddenObjectBlockerItem Blocker(GameObject root, SceneItem over, int visibleFromStars, int sortingOrder)
+        private static List<HiddenObjectSceneItem> Row(GameObject root, string prefix, int difficulty, int count, float startX)
+        {
+            // Items are named prefix_0, prefix_1, ... and placed 3 apart from startX, so no two
+            // of them overlap.
+            var items = new List<HiddenObjectSceneItem>();
+            for (var i = 0; i < count; i++)
+            {
+                items.Add(Item(root, prefix + "_" + i, difficulty, startX + 3f * i));
+            }
+
+            return items;
+        }
+
+        private static HiddenObjectBlockerItem Blocker(GameObject root, SceneItem over, int visibleFromStars, int sortingOrder, float offset = 0f)
         {
             var go = new GameObject("blocker_" + over.name);
             go.transform.SetParent(root.transform);
-            // The blocker is placed at the item's position, so their boxes coincide. The sorting
-            // order is set on the blocker's renderer, while the item's renderer keeps the default
-            // order of 0.
-            go.transform.position = over.transform.position;
+            // The blocker is placed at the item's position shifted by offset along x; with the
+            // default offset of 0 their boxes coincide. The sorting order is set on the blocker's
+            // renderer, while the item's renderer keeps the default order of 0.
+            go.transform.position = over.transform.position + new Vector3(offset, 0f, 0f);
             var blocker = go.AddComponent<HiddenObjectBlockerItem>();
             blocker.VisibleFromStars = visibleFromStars;
             blocker.Item = go;
@@ -190,6 +293,17 @@
             return blocker;
         }
 
+        private static SceneState Scene(int stars)
+        {
+            // The core Assert is written out in full because Assert is aliased to xUnit's in this
+            // file. Stars is set between its StartWrite and FinishWrite calls.
+            var scene = new SceneState();
+            Alsanor.Adv5.Core.Assert.StartWrite();
+            scene.Stars = stars;
+            Alsanor.Adv5.Core.Assert.FinishWrite();
+            return scene;
+        }
+
         private static SceneDifficultyConfig Config(int stars, params HOItemFilterTest.ItemAmountAtDifficulty[] amounts)
         {
             // Each pair is added to the config's ItemAmountAtDifficulty as a difficulty key and an
